When Excel starts but cannot open the spreadsheet, the user is told that Excel could not be started, while an empty Excel window stays on screen. That points them at the wrong problem and leaves them a window to clear up. Please give an open failure its own message, still followed by Excel's own explanation, and close the Excel we started if it holds no workbook. Our program should also let go of Excel once the call is over, whatever the outcome, without closing a workbook that did open. The wording for a genuine start failure stays as it is.

The present code puts creating Excel, making it visible and opening the workbook inside one try, and the catch for all of them returns a single sentence beginning "Excel could not be started". That sentence is only true when Activator.CreateInstance throws. By the time Workbooks.Open runs, Excel is not only started but already visible, so a damaged file, a refused password or a lock held elsewhere produces a message that contradicts what the user sees.

The second half of the problem is the window itself. The excel variable is declared inside the try, so the catch has no way to reach it and nothing can shut the application down. The object returned by Workbooks.Open is dropped, and none of the COM references are given back explicitly. They wait for the garbage collector, which can keep an Excel process alive after its window has been closed.

I want the variables declared ahead of the try, together with a started flag that turns true right after creation succeeds. The catch can then choose its sentence from that flag. Splitting the work into two separate try blocks would also tell the cases apart, but both would need the same cleanup, and the preview step would end up nested deeper still. Matching on exception types is weaker, because creation and opening can both surface as COM exceptions.

Take a path to an existing but unreadable workbook, where Open throws with some text X. Today the result is "Excel could not be started, so the print view was not opened.", a blank line and X, with an empty Excel left behind. Afterwards it is "Excel started but the spreadsheet could not be opened, so the print view was not opened.", the blank line and X, and the empty Excel is asked to quit. If CreateInstance itself throws with text Y, started is still false, so the result is the old sentence, the blank line and Y, exactly as now.

Quitting needs care because the window is visible while the file is opening, and the user may have brought another workbook into that same instance. I therefore quit only when the workbook count is zero, or when the workbooks collection was never obtained at all. If the count or the quit call fails in its turn, for instance because Excel has already gone away, that second failure is swallowed: the reason worth showing is the first one, and cleanup must not replace it with an exception the caller does not get today.

Letting go belongs in a finally, since the method leaves by three routes once Excel has been asked for: success, the preview step failing, and the outer catch. To release everything it uses, the method has to hold the intermediate objects by name, so the workbooks collection, the workbook and the command bars each get a variable instead of being chained through. Children go first and the application last, and null entries are skipped because an early failure leaves later ones unset.

Releasing the last reference raises the opposite risk, that Excel decides nobody needs it and closes on the user. Making it visible probably prevents that already, but I would rather state it outright by setting UserControl to true next to Visible, before the open. It sits there rather than after the open so that a failure in setting it cannot be reported as a failed open when the workbook is in fact loaded. The preview failure path still returns its Ctrl+P advice with the workbook on screen, because that route never reaches the quit logic.

A check of this needs a machine with Excel. It should pin down that a corrupt file gives the new sentence plus Excel's text and leaves no empty instance, that a good file returns null and stays open after the call, and that closing that window by hand ends the process. Any caller comparing the message text for an open failure would notice the new wording; most probably just display it, but that is worth a quick search.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace NORNEREN.Common_Code
 {
@@ -35,21 +36,32 @@
                 return "Excel is not installed on this machine, so the print view cannot be opened.";
             }
 
+            dynamic excel = null;
+            dynamic workbooks = null;
+            dynamic workbook = null;
+            dynamic commandBars = null;
+            bool started = false;
+
             try
             {
-                dynamic excel = Activator.CreateInstance(excelType);
+                excel = Activator.CreateInstance(excelType);
+                started = true;
 
                 // Made visible before opening so the user sees the workbook even if the preview
-                // step below fails.
+                // step below fails. UserControl hands Excel to the user, so it stays open when
+                // the references are released at the end.
                 excel.Visible = true;
-                excel.Workbooks.Open(workbookPath);
+                excel.UserControl = true;
+                workbooks = excel.Workbooks;
+                workbook = workbooks.Open(workbookPath);
 
                 // The print preview ribbon command, driven by its control name rather than by its
                 // caption or position. If this Excel does not have it, the workbook stays open and
                 // the user is told to print it by hand.
                 try
                 {
-                    excel.CommandBars.ExecuteMso("PrintPreviewAndPrint");
+                    commandBars = excel.CommandBars;
+                    commandBars.ExecuteMso("PrintPreviewAndPrint");
                 }
                 catch
                 {
@@ -64,8 +76,45 @@
             {
                 // Excel's own message is appended so the cause of a start or open failure reaches
                 // the user.
-                return "Excel could not be started, so the print view was not opened."
-                     + Environment.NewLine + Environment.NewLine + ex.Message;
+                string reason = "Excel could not be started, so the print view was not opened.";
+                if (started)
+                {
+                    reason = "Excel started but the spreadsheet could not be opened, so the print view was not opened.";
+                    QuitIfEmpty(excel, workbooks);
+                }
+
+                return reason + Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            finally
+            {
+                // Children first, the application last. An Excel process can linger after its
+                // window is closed for as long as these are held.
+                foreach (object reference in new object[] { commandBars, workbook, workbooks, excel })
+                {
+                    if (reference != null)
+                    {
+                        Marshal.ReleaseComObject(reference);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes an Excel that was started here but holds no workbook.
+        /// </summary>
+        private static void QuitIfEmpty(dynamic excel, dynamic workbooks)
+        {
+            try
+            {
+                // The window is visible, so the user may have opened something else in it.
+                if (workbooks == null || workbooks.Count == 0)
+                {
+                    excel.Quit();
+                }
+            }
+            catch
+            {
+                // The failure already being reported matters more than this one.
             }
         }
     }
